The navigation tests say that a meta screen opens its screens one after another, but the opens are only compared before the first modal is finished and again after the last. If navigation opened several screens at once, the test would still pass. Only one arrangement of lists is tried, with the invalid screen in the middle, and the back key is only followed through a stack of two. Please have the flow checked after every finished modal, cover other list shapes and deeper stacks, and make finishing the same modal twice fail. Existing checks must stay.

The meta test promises in its name that the valid screens open one after another. What it compares is narrower. After the Open is published it checks that the only open entry is "open Meta args", then it finishes Meta, A, Self and B in a loop, and only when the loop is over does it look at the opens again. Nothing is looked at between two finishes, and that is exactly where "one after another" is decided.

A wrong navigation shows the gap. Suppose finishing Meta opened A, Self and B together. The log would then hold "open Meta args", "open A", "open Self" and "open B" already after the first step. The remaining finishes would still work, because each of those screens would have a view by then. The final comparison sees the same four entries in the same order and passes, so the test cannot tell a queue from a burst.

With a check after each finish the same fault shows at once. After Meta is finished the expected opens are "Meta args" and "A", while the log would give "Meta args", "A", "Self" and "B", and the comparison fails on that step. With correct navigation the steps are one entry, then two, three and four, and after B is finished still four. That last comparison matters as well: it says nothing further opens once the list is used up.

I want this in one helper, not as more asserts inside the existing loop, because the same walk has to serve several list shapes. Walk takes the expected opens in order, checks the first before finishing anything, then finishes each one and compares again. It expects the first i + 2 entries after finishing index i. Take simply returns everything when asked for more than there is, so the final step needs no special branch.

The args need a little care. The log line for the meta screen is "open Meta args", so the expected entry has to carry the args while Finish wants just the screen name. Walk uses the part before the first space for finishing and the whole entry for comparing. The meta test therefore keeps its check on the args, and its initial check that only Meta's own node has opened becomes Walk's first comparison.

The repeated filter on the log goes into Opens, which keeps the entries starting with "open " and drops that prefix. I considered moving the opens to a list of their own, away from the modal events. The back key test argues against it: after B is finished it compares the whole log with five modal events, and that comparison also proves no open entry appeared. Splitting the log would quietly weaken that, so the shared log stays as it is.

Finish has a related weakness. Its comment says it fails when the modal has not been attached, because the view is still null. Once a modal has been attached, though, the node keeps the view after it is finished, so a second Finish for that screen calls into a view that has already ended. Whether that does nothing or something odd depends on the view, and a walk with a wrong name in it could slip past on that account.

So Finish takes the view out of the node first and then ends it. The order is important. Finishing the root probably brings it straight back within the same call, and the node then gets a fresh view. Clearing the field after the call would throw that fresh view away. Clearing before means a reopened screen ends up with its new view, and any other finished screen has null, so finishing it again fails on the spot. The comments on the field and in Finish have to say this.

For the list shapes I prefer a theory with short rows over several near-identical facts. Each row names the screen to open, the lists for Meta and Self, the invalid screens and the opens that should follow. Writing lists as comma-separated names keeps a row readable, and attribute arguments cannot hold screen objects anyway. Create turns a name into a screen and throws an ArgumentException for an unknown one, so a typing mistake in a row does not pass as a missing screen.

A missing list and an empty list are not the same thing to navigation, or at least may not be. A null in a row therefore leaves the flow without any entry for that screen, and Fill only writes when there is something to write. For the invalid column null just means that every node stays valid, and Names returns an empty array for it so the loop over invalid screens has nothing to do.

The rows are chosen by where the invalid screen sits. The present case has Skip passed over between A and Self. The new ones put it first, last, next to another invalid one, and in a list where nothing is valid. For "A,Skip,B" with A and Skip invalid the walk expects Meta and then B. For "A,Skip" with both invalid it expects Meta alone, and finishing Meta must open nothing. One row keeps Skip valid, which shows that it is the validity and not the screen that causes the skipping.

The remaining rows deal with Self. One reaches it at the end of Meta's list with a list that does not contain Self, where I expect only the listed screens to open and not Self's own node. Two open it directly, once with "A,Skip,B" and Skip invalid, once with "Self,B". I deliberately leave out a list that goes on after a nested one has ended, since I would be guessing at the intended behaviour there. The expectations for the rows I do include follow from the rules the suite already states, but they still have to be checked by running them.

The back key test ends by finishing B and seeing that the last log entry is "A back". That covers a single step down. I add a theory that opens stacks of two, three and four, and then works from the top to the bottom: clear the log, press Escape, step, expect exactly one "back" entry from the current top, finish it. For "A,Self,B" that gives "B back", "Self back" and "A back", each alone in the log. Comparing the whole log catches a key that reaches two modals, which looking at the last entry does not. After each finish I also check that nothing has opened.

I put B on top in every one of those stacks because it is the one screen declared with the modal type. A plain screen opened above a modal raises the question of which counts as top, by order or by layer, and this test is not the place to settle that. The tests that exist keep everything they check today, and the work stays within the test class, apart from two standard library namespaces it now imports.

@@ -3,9 +3,12 @@
  * modal from a template object. The templates carry a Listener that logs modal events and a slot
  * labelled after the screen. Tests fill the flow's screen lists and node validity before Start,
  * because Setup registers the nodes from them. Finish ends a modal's view, which lets navigation
- * move on.
+ * move on. Walk finishes a whole flow modal by modal and checks after each one what has opened.
+ * The theories write screen lists as comma-separated screen names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbelio.Events;
 using Jalbelio.Modals;
 using Jalbelio.Navigation;
@@ -22,6 +25,30 @@
 		public class B : MHScreen { public B() : base(false, Manager.ScreenType.Modal) { } }
 		public class Skip : MHScreen { public Skip() : base(false) { } }
 		public class Self : MHScreen { public Self() : base(false) { } }
+
+		/// <summary>
+		/// Makes a test screen from its name, so that theory rows can describe flows as text.
+		/// </summary>
+		private static MHScreen Create(string name)
+		{
+			switch (name)
+			{
+				case "Meta": return new Meta();
+				case "A": return new A();
+				case "B": return new B();
+				case "Skip": return new Skip();
+				case "Self": return new Self();
+				default: throw new ArgumentException("No screen to create for the name " + name);
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of screen names; null stands for no names.
+		/// </summary>
+		private static string[] Names(string list)
+		{
+			return list == null ? new string[0] : list.Split(',');
+		}
 
 		/// <summary>
 		/// On the test modals: writes what the modal hears to the log, by the modal's name.
@@ -52,6 +79,9 @@
 			/// Tests set this to false to make navigation pass over the screen.
 			/// </summary>
 			public bool valid = true;
+			/// <summary>
+			/// The view of the attached modal. Null before the first attach and after Finish.
+			/// </summary>
 			public ModalViewModel view;
 			private readonly GameObject prefab;
 
@@ -132,10 +162,49 @@
 			new Manager(flow).Setup();
 		}
 
+		/// <summary>
+		/// Gives the screen a list of screens to open; with null it stays without a list.
+		/// </summary>
+		private void Fill(string screen, string list)
+		{
+			if (list != null)
+			{
+				flow.screens[screen] = Array.ConvertAll(Names(list), Create);
+			}
+		}
+
+		/// <summary>
+		/// The opens logged so far, in order: the screen name, with the args when given.
+		/// </summary>
+		private static List<string> Opens()
+		{
+			return Listener.log.FindAll(l => l.StartsWith("open ")).ConvertAll(l => l.Substring("open ".Length));
+		}
+
+		/// <summary>
+		/// Finishes the expected opens in order. Each finish may open the next one and no more.
+		/// </summary>
+		private void Walk(params string[] opens)
+		{
+			Assert.Equal(opens.Take(1), Opens());
+			for (int i = 0; i < opens.Length; i++)
+			{
+				// An entry may carry args after the screen name.
+				Finish(opens[i].Split(' ')[0]);
+				// After the last finish this is the whole list, so nothing further may open.
+				Assert.Equal(opens.Take(i + 2), Opens());
+			}
+		}
+
 		private void Finish(string screen)
 		{
-			// Fails if that screen's modal has not been attached, because view is still null.
-			flow.nodes[screen].view.Finish();
+			TestNode node = flow.nodes[screen];
+			ModalViewModel view = node.view;
+			// Cleared before the call, because a screen that reopens at once sets a new view.
+			node.view = null;
+			// Fails if that screen's modal has not been attached or is already finished, because
+			// view is null then.
+			view.Finish();
 		}
 
 		[Fact]
@@ -146,15 +215,34 @@
 			flow.nodes["Skip"].valid = false;
 			Start();
 			bus.Publish(new NavigationChannel.Open(new Meta(), "args"));
-			// Only Meta's own node opens until it is finished.
-			Assert.Equal(new[] { "open Meta args" }, Listener.log.FindAll(l => l.StartsWith("open")));
-			// Order: Meta, then A, then Skip is passed over as invalid, then Self, whose list is
-			// Self then B, so B comes next.
-			foreach (string screen in new[] { "Meta", "A", "Self", "B" })
-			{
-				Finish(screen);
-			}
-			Assert.Equal(new[] { "open Meta args", "open A", "open Self", "open B" }, Listener.log.FindAll(l => l.StartsWith("open")));
+			// Only Meta's own node opens until it is finished. Then comes A, then Skip is passed
+			// over as invalid, then Self, whose list is Self then B, so B comes next.
+			Walk("Meta args", "A", "Self", "B");
+		}
+
+		[Theory]
+		// Every listed screen is valid.
+		[InlineData("Meta", "A,Skip,B", null, null, "Meta,A,Skip,B")]
+		// Invalid screens first, last, side by side, and throughout the list.
+		[InlineData("Meta", "Skip,A", null, "Skip", "Meta,A")]
+		[InlineData("Meta", "A,Skip", null, "Skip", "Meta,A")]
+		[InlineData("Meta", "A,Skip,B", null, "A,Skip", "Meta,B")]
+		[InlineData("Meta", "A,Skip", null, "A,Skip", "Meta")]
+		// Self opens its own node only where its list names it.
+		[InlineData("Meta", "A,Self", "Skip,B", null, "Meta,A,Skip,B")]
+		[InlineData("Self", null, "A,Skip,B", "Skip", "A,B")]
+		[InlineData("Self", null, "Self,B", null, "Self,B")]
+		public void AScreenListOpensItsValidScreensOneModalAtATime(string start, string metaList, string selfList, string invalid, string opens)
+		{
+			Fill("Meta", metaList);
+			Fill("Self", selfList);
+			foreach (string name in Names(invalid))
+			{
+				flow.nodes[name].valid = false;
+			}
+			Start();
+			bus.Publish(new NavigationChannel.Open(Create(start)));
+			Walk(Names(opens));
 		}
 
 		[Fact]
@@ -211,6 +299,33 @@
 			PlayerLoop.PressKey(KeyCode.Escape);
 			PlayerLoop.Step(0.1f);
 			Assert.Equal("A back", Listener.log[Listener.log.Count - 1]);
+		}
+
+		[Theory]
+		[InlineData("A,B")]
+		[InlineData("A,Self,B")]
+		[InlineData("A,Self,Skip,B")]
+		public void TheBackKeyMovesDownTheStackAsEachTopModalFinishes(string stack)
+		{
+			string[] names = Names(stack);
+			Start();
+			foreach (string name in names)
+			{
+				bus.Publish(new NavigationChannel.Open(Create(name)));
+			}
+			Assert.Equal(names, Opens());
+
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				Listener.log.Clear();
+				PlayerLoop.PressKey(KeyCode.Escape);
+				PlayerLoop.Step(0.1f);
+				// The whole log is compared, so a modal further down must not hear the key.
+				Assert.Equal(new[] { names[i] + " back" }, Listener.log);
+				Finish(names[i]);
+				// The modal below is still open and is not opened anew.
+				Assert.Empty(Opens());
+			}
 		}
 
 		[Fact]
